The AHU tests repeat the same plumbing in several places. Reading the sample project spells out the known-types list and the customer data each time. Reading an airflow spells out the full property lookup with its type argument. Child units are built by hand even though the builder already makes a bare unit. That noise makes the actual checks harder to read.

The tests should read projects and airflows the same way everywhere and build children like other units, with the same checks. The airflow test should also confirm that the sample project holds exactly one unit, not just take the first one.

Two tests read the sample project: the file-based test and the tolerance test. Each builds a fresh `new List<Type> { typeof(ProductAhu) }` and passes the shared `Customer`. The only difference between them is whether the path or the xml text is given. The file-based test then wraps the result in `Assert.Single(project.Ahus)`. The tolerance test indexes `.Ahus[0]` directly. So one test checks that the project holds a single unit and the other silently takes whatever comes first.

The tolerance test is built around airflows, and every one of them is read through `ahu.Properties.GetPropertyValue<double>(...)`. That is three times in that test, once more in the file test and once in the in-place update test. The property name is the only part that varies, yet it sits at the end of a long chain. In the `IsApproximatelyEqualTo` line it is nested inside another call. Reading that assertion means parsing the chain twice to find the two names being compared.

The in-place update test builds its child units with `new PluginAhu { ProductCode = "FAN" }` and the like. That is exactly what the existing builder `Unit(code)` gives when no system types are passed: a unit with that product code, no connections, a null Id and the Insert action. Building them by hand suggests children need something the builder does not provide, which is not the case.

I want two small private helpers next to `Unit` and `Placed`. The first reads a project with ProductAhu among the known types and `Customer` as the customer data, and returns the project's single unit through `Assert.Single`. The second returns a named property as a double. The children switch to `Unit("FAN")`, `Unit("FILTER")` and `Unit("HEATER")`.

The reading helper returns the unit rather than the project. Both tests that read the sample only ever look at its one unit, so this puts the single-unit check in one place. Moving `Assert.Single` inside the helper also sharpens the tolerance test: it now fails if the sample ever carries a second unit, where `.Ahus[0]` would carry on. I type the result as `PluginAhu`. The tolerance test already uses `Ahus[0]` as a plain unit with `Properties` and the connection filters, and the pairing test passes a `List<PluginAhu>` around, so the element type is probably `PluginAhu`. The file test still applies `Assert.IsType<ProductAhu>` to what comes back, so the derived-type check is unchanged.

I considered a helper that returns the project and leaves `Assert.Single` to the callers. That keeps the duplicated single-unit step and leaves the tolerance test without it, so it solves only half the problem. I also considered routing the two calls that expect null through the helper. They deliberately pass null as the known types for a deleted file and for an empty path. Sending them through a helper that always supplies ProductAhu would change what they exercise, so they stay written out in full.

Here is what the first example gives. With `ReadUnit(file, null)` on the temp file, the result is the ProductAhu named "AHU 1" with code "AHU-40", exactly as before. `Airflow(ahu, "AirFlowOutdoor_ls")` gives 500.8, the same value as the old chain. The file is still deleted right after the read and before the asserts, so the later null check against the missing path behaves as it does now.

For the tolerance test, `ReadUnit(null, ProjectXml)` gives the same unit that `.Ahus[0]` gave. `Airflow(ahu, "AirFlowSupply_ls")` is 500 and the outdoor airflow is 500.8, so the 1-tolerance comparison still holds, and 500 against 501.5 still fails. `Airflow(ahu, "AirFlowExhaust_ls")` gives 0 for a property the sample does not carry, as the old lookup did. In the in-place test, `Airflow(placed, "AirFlowSupply_ls")` still reads 600 after `UpdateData`.

The children are the subtle part, because `AutoUpdateComponents` matches them by product code and the test pins the resulting actions. `Unit("FAN")` and `Unit("FILTER")` carry the same codes, no connections, and the Insert action. The next step sets every child on both sides to Update, just as before. So FAN still ends up as Remove, FILTER keeps Update and HEATER is appended as Insert. The expected sequence Remove, Update, Insert needs no change.

Nothing outside the test class depends on these private helpers. The `Unit` summary already states what a bare unit looks like, so no comment there becomes false. The helpers get short summaries of their own: one saying the reader returns the single unit with ProductAhu among the known types and Customer as the customer data, one saying a missing airflow reads as 0. Every assertion survives with the same expected values, and the tolerance test gains the single-unit check.

@@ -49,6 +49,25 @@
         private static readonly CustomerData Customer = new CustomerData { Customer = "Maker", ApplicationName = "TestAhu" };
 
         /// <summary>
+        /// Reads a project from the file, or from the xml text when the file is null, with
+        /// ProductAhu among the known types and Customer as the customer data, and gives the
+        /// project's single unit.
+        /// </summary>
+        private static PluginAhu ReadUnit(string file, string xml)
+        {
+            var project = AhuProject.ConvertXmlToProject(file, xml, new List<Type> { typeof(ProductAhu) }, Customer);
+            return Assert.Single(project.Ahus);
+        }
+
+        /// <summary>
+        /// An airflow property of the unit read as a double; one the unit lacks reads as 0.
+        /// </summary>
+        private static double Airflow(PluginAhu ahu, string name)
+        {
+            return ahu.Properties.GetPropertyValue<double>(name);
+        }
+
+        /// <summary>
         /// Each connection is named after code and system type, so Unit("AHU-40", "supply") has
         /// "AHU-40-supply"; Id is null and UpdateAction is Insert, the enum's first value.
         /// </summary>
@@ -76,14 +95,14 @@
             var file = Path.GetTempFileName();
             File.WriteAllText(file, ProjectXml);
 
-            var project = AhuProject.ConvertXmlToProject(file, null, new List<Type> { typeof(ProductAhu) }, Customer);
+            var unit = ReadUnit(file, null);
             File.Delete(file);
 
-            var ahu = Assert.IsType<ProductAhu>(Assert.Single(project.Ahus));
+            var ahu = Assert.IsType<ProductAhu>(unit);
             Assert.Equal(new[] { "AHU 1", "AHU-40" }, new[] { ahu.Name, ahu.ProductCode });
             // The value is parsed with the invariant culture, so "500.8" reads the same on any
             // machine.
-            Assert.Equal(500.8, ahu.Properties.GetPropertyValue<double>("AirFlowOutdoor_ls"));
+            Assert.Equal(500.8, Airflow(ahu, "AirFlowOutdoor_ls"));
             Assert.Equal(4, ahu.Connections.Count);
             Assert.True(ahu.Connections[1].IsPlug());
             Assert.Equal("FILTER-F7", Assert.Single(ahu.Childs).ProductCode);
@@ -97,14 +116,14 @@
         [Fact]
         public void AirflowsAreComparedWithinTheToleranceAndPlugsLeftOutOfTheBreakdown()
         {
-            var ahu = AhuProject.ConvertXmlToProject(null, ProjectXml, new List<Type> { typeof(ProductAhu) }, Customer).Ahus[0];
-            var supply = ahu.Properties.GetPropertyValue<double>("AirFlowSupply_ls");
+            var ahu = ReadUnit(null, ProjectXml);
+            var supply = Airflow(ahu, "AirFlowSupply_ls");
 
             // 500 and 500.8 differ by 0.8, within the tolerance of 1; 500 and 501.5 differ by 1.5,
             // outside it.
-            Assert.True(supply.IsApproximatelyEqualTo(ahu.Properties.GetPropertyValue<double>("AirFlowOutdoor_ls"), 1));
+            Assert.True(supply.IsApproximatelyEqualTo(Airflow(ahu, "AirFlowOutdoor_ls"), 1));
             Assert.False(supply.IsApproximatelyEqualTo(501.5, 1));
-            Assert.Equal(0, ahu.Properties.GetPropertyValue<double>("AirFlowExhaust_ls"));
+            Assert.Equal(0, Airflow(ahu, "AirFlowExhaust_ls"));
             // The breakdown that ValidateAhu lists: duct connections that are not plugs.
             Assert.Equal(new[] { "SA1", "OA1" }, ahu.GetSupplyAndOutdoorConnections().Where(c => c.ConnectionType.ToLower() == "duct" && !c.IsPlug()).Select(c => c.Name));
             // Only the system type filters here, so the grille connection EA1 is listed.
@@ -155,10 +174,10 @@
         {
             var placed = Placed("AHU-40", "supply");
             placed.RelatedAhuId = "pair";
-            placed.Childs.AddRange(new[] { new PluginAhu { ProductCode = "FAN" }, new PluginAhu { ProductCode = "FILTER" } });
+            placed.Childs.AddRange(new[] { Unit("FAN"), Unit("FILTER") });
             var newAhu = Unit("AHU-40", "supply");
             newAhu.Properties.Add(new Property { Name = "AirFlowSupply_ls", Value = "600" });
-            newAhu.Childs.AddRange(new[] { new PluginAhu { ProductCode = "FILTER" }, new PluginAhu { ProductCode = "HEATER" } });
+            newAhu.Childs.AddRange(new[] { Unit("FILTER"), Unit("HEATER") });
 
             // The order of CommandUpdateAhuPost when Compare passes.
             placed.Childs.Concat(newAhu.Childs).ToList().ForEach(child => { child.UpdateAction = UpdateActions.Update; });
@@ -170,7 +189,7 @@
             placed.AutoUpdateComponents(newAhu);
 
             Assert.Equal(new[] { placed.Id, "pair" }, new[] { newAhu.Id, newAhu.RelatedAhuId });
-            Assert.Equal(600, placed.Properties.GetPropertyValue<double>("AirFlowSupply_ls"));
+            Assert.Equal(600, Airflow(placed, "AirFlowSupply_ls"));
             Assert.Equal(new[] { UpdateActions.Remove, UpdateActions.Update, UpdateActions.Insert }, placed.Childs.Select(c => c.UpdateAction).ToArray());
             // The action is Update and the placed unit's id is held, so the drawing takes it.
             Assert.True(newAhu.Install());
